Returning to the axle configuration page reloads the configurations, but only the selected tab, and in some cases the combined tab, receives the fresh list. Every other tab keeps offering the old one, so a newly added configuration is missing there and a removed one can still be picked. The trailer chosen on the combined tab is never matched to the reloaded list either, so an outdated trailer can be carried forward. After the page is activated, every tab should offer the current configurations and keep its own earlier choice, trailer included, falling back to the first entry when a named choice has gone.

The Active setter reloads the shared configurations and then hands fresh lists out selectively. The selected tab always gets a new Vehicles list. The combined tab gets new lists only when the selected tab is Truck, Trailer or CombinedVehicle, and only when it is found in VehicleTabs. The comment above LoadTabs states the underlying fact: each tab holds a snapshot, so a reload reaches a tab only when its list is reassigned. Any tab that misses reassignment goes on showing what it had before.

Take the Truck tab as selected and a Bus tab whose list holds one configuration named A. If a second bus configuration B has appeared by the time the page becomes active again, the present lines give the Truck tab a new list and refresh the combined tab, but Bus still offers only A. The user switches to Bus and B is not there. With the new lines the Bus tab is visited like every other tab and offers both A and B straight away.

The trailer side of the combined tab has a second gap. The present lines replace AttachedVehicles but never touch SelectedAttachedAxleConfiguration. The restore logic below them deals only with SelectedAxleConfiguration of the selected tab. Say the trailers are T1 and T2 and the user has picked T2. After reactivation the list holds whatever was just loaded, while the selection is still the object from the earlier load. If the reload builds new objects, which is probably so for configurations read from files, that selection belongs to no entry in the list and may carry outdated limits.

The same mismatch affects the tow part of the combined tab when Truck or Trailer is selected: its Vehicles list is replaced and its selection is left alone. I therefore see refreshing a list and re-pointing the selection as one operation that must not be split, and I want it in one place for all tabs instead of growing the condition on vehicle types further.

RefreshTabs does that. It walks _allVehicleTabs, gives each tab its list and then sets the selection to the matching entry. I use _allVehicleTabs and not VehicleTabs because the latter may leave out tabs that a plugin hides; the present comment says Find returns null in that case and nothing is changed. Refreshing hidden tabs costs a few in-memory filters and means no tab can later surface with an old list.

Order matters inside the loop. I read the previous selection, and for the combined tab the attached one too, before any list is replaced. A bound view may well clear a selection that its new list does not contain, and the name would then be lost just when it is needed. The present code reads the name after the list has been swapped, and it dereferences SelectedAxleConfiguration to do so, which is fragile for the same reason.

There is also an odd intermediate step I want gone. When the combined tab is selected, the present code first assigns it the configurations whose type is CombinedVehicle, and only afterwards overwrites that with the Truck list. Unless some configuration carries the combined type, the list is empty for a moment. In the new loop the combined tab is recognised by its class and receives the Truck and Trailer lists directly.

Matching is by name, as the selected tab already does today. FindReloadedConfiguration returns the first entry with the same name, then the first entry of the list, and finally the previous object if the list is empty. With T1 and T2 available and T2 chosen, the result is the freshly loaded T2. If T2 has been removed, the result is T1. That second case is a choice on the user's behalf, but it is the rule the tow selection already follows, and two different rules on one page would be harder to explain.

An unnamed or missing selection is treated differently: it is handed back unchanged. A tab the user has never worked with should not suddenly appear to have a configuration chosen, because that could let an unintended vehicle through. The one exception is the existing one for the selected tab, where a configuration stored on the parent causes the first entry to be taken when the tab's own selection has no name. I keep that.

The parent's stored configuration also keeps its precedence: if the refreshed list contains it, it becomes the selection of the selected tab. The fallback branch gets simpler, since a named selection has already been matched. It only needs to ask whether the current selection is in the list, and takes the first entry if it is not. As a side effect a null selection no longer fails there on reading Name; Contains simply answers false.

One consequence is slightly wider than before. A named selection is now matched even if the parent holds no AxleConfiguration, where the present lines skip the restore entirely. I think that is right, because the list has been replaced in that case as well and the selection would otherwise point outside it. Two configurations of one type sharing a name still resolve to the first of them, exactly as the name lookup does now, and I leave that alone.

Assigning selections to background tabs raises their change notifications, so I have to look at who listens. The SelectedTab setter subscribes a handler to the new tab but never unsubscribes it from the tab being left; it only avoids a double subscription. Every tab visited so far would therefore call back during the refresh, into logic meant for the selected tab. I detach the handler from the old tab before switching. The first assignment has no old tab, hence the check, and the remove-before-add trick is no longer necessary.

For the rest of the program nothing changes in shape. NewOrderNavigationViewModel constructs this view model with an order subject and checks for its type during navigation, and both keep working since no public member is altered. On deactivation the parent still receives the selected tab's configuration, and for the combined tab the attached one too; the difference is that both now come from the latest reload. The comments at the top of the class, above LoadTabs and in the setter need to say that all tabs are covered.

Tests should pin down a few things. With Truck selected, a bus configuration added between two activations must be in the Bus tab's Vehicles after the second. On the combined tab, a chosen trailer must afterwards be an element of AttachedVehicles with the same name, and a removed one must give way to the first trailer. A tab with an unnamed selection that is not the selected tab must stay unnamed. Finally, a change raised on a tab that has been left should no longer trigger the reference type update.

@@ -4,7 +4,8 @@
  * configurations and XML files from the Configurations folder are merged into one list, and each
  * vehicle-type tab gets its own filtered copy of that list. Most tab wiring waits until
  * NavigationParent supplies the NewOrderNavigationViewModel. Setting Active to true reloads the
- * lists, filters the tabs for the active plugin and restores the earlier selection; setting it to
+ * lists, filters the tabs for the active plugin, hands every tab its fresh list and restores the
+ * earlier selection of each tab, including the attached one of the combined tab; setting it to
  * false copies the selection back to the parent. CanContinue checks the selection, and Save then
  * persists it.
  */
@@ -100,10 +101,14 @@
                 // ShowTabsForPlugin makes that refresh itself for this case.
                 if (_selectedTab == value) return;
 
+                // Activation restores the selection of every tab, so a tab that is left must stop
+                // reporting changes; the handler only concerns the selected tab.
+                if (_selectedTab != null)
+                {
+                    _selectedTab.PropertyChanged -= this._selectedTab_PropertyChanged;
+                }
+
                 _selectedTab = value;
-                // Removing the handler before adding it keeps a tab from holding two copies when
-                // it is selected, left and selected again.
-                _selectedTab.PropertyChanged -= this._selectedTab_PropertyChanged;
                 _selectedTab.PropertyChanged += this._selectedTab_PropertyChanged;
                 OnPropertyChanged(nameof(SelectedTab));
 
@@ -271,7 +276,8 @@
 
         /// <summary>
         /// Builds eight tabs. Each tab's Vehicles is a snapshot list from GetItemsByVehicleType, so
-        /// later reloads reach a tab only when its list is reassigned, as Active does.
+        /// later reloads reach a tab only when its list is reassigned, as Active does for all of
+        /// them through RefreshTabs.
         /// </summary>
         private void LoadTabs()
         {
@@ -408,6 +414,56 @@
         }
 
         /// <summary>
+        /// Gives every tab, including those a plugin hides, a list taken from the configurations
+        /// that were just loaded, and points its selection at the matching entry of that list.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            foreach (TabVehicleViewModel tab in this._allVehicleTabs)
+            {
+                // Selections are read before the lists are replaced, because a bound view may
+                // drop a selection that its new list does not contain.
+                AxleConfiguration previous = tab.SelectedAxleConfiguration;
+
+                if (tab is TabCombinedVehicleViewModel combinedTab)
+                {
+                    // The combined tab shares the Truck and Trailer configurations.
+                    AxleConfiguration previousAttached = combinedTab.SelectedAttachedAxleConfiguration;
+                    IEnumerable<AxleConfiguration> trailers = GetItemsByVehicleType(VehicleTypes.Trailer);
+
+                    combinedTab.Vehicles = GetItemsByVehicleType(VehicleTypes.Truck);
+                    combinedTab.AttachedVehicles = trailers;
+                    combinedTab.SelectedAttachedAxleConfiguration =
+                        this.FindReloadedConfiguration(trailers, previousAttached);
+                }
+                else
+                {
+                    tab.Vehicles = GetItemsByVehicleType(tab.VehicleType);
+                }
+
+                tab.SelectedAxleConfiguration = this.FindReloadedConfiguration(tab.Vehicles, previous);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for an earlier selection after a reload: the one with the
+        /// same name, otherwise the first in the list. A selection without a name means nothing
+        /// was chosen yet and is returned unchanged, as is any selection when the list is empty.
+        /// </summary>
+        private AxleConfiguration FindReloadedConfiguration(IEnumerable<AxleConfiguration> configurations,
+            AxleConfiguration previous)
+        {
+            if (string.IsNullOrEmpty(previous?.Name))
+            {
+                return previous;
+            }
+
+            return configurations.FirstOrDefault(axleConfig => axleConfig.Name == previous.Name)
+                   ?? configurations.FirstOrDefault()
+                   ?? previous;
+        }
+
+        /// <summary>
         /// Get/set value indicating whether the page is active or not.
         /// </summary>
         public bool Active
@@ -415,8 +471,8 @@
             get => this._active;
             set
             {
-                // Activation reloads data and restores the selection; deactivation hands the
-                // selection to the parent.
+                // Activation reloads data and restores the selection of every tab; deactivation
+                // hands the selection of the selected tab to the parent.
                 this._active = value;
                 if (this._active)
                 {
@@ -440,31 +496,12 @@
                         }
                     }
 
-                    // Refresh the list of standard and custom axle configurations.
-                    if (SelectedTab != null)
-                    {
-                        // The selected tab's snapshot is replaced with one taken from the list
-                        // that was just reloaded.
-                        this.SelectedTab.Vehicles = GetItemsByVehicleType(this.SelectedTab.VehicleType);
-                        // The combined tab shares the Truck and Trailer lists, so it is refreshed
-                        // too. Find returns null when a plugin has filtered that tab out, and then
-                        // nothing is changed.
-                        if (this.SelectedTab.VehicleType == VehicleTypes.Truck 
-                            || this.SelectedTab.VehicleType == VehicleTypes.Trailer || this.SelectedTab.VehicleType == VehicleTypes.CombinedVehicle)
-                        {
-                            TabVehicleViewModel tab = this.VehicleTabs.Find(x => x.VehicleType == VehicleTypes.CombinedVehicle);
-                            if (tab is TabCombinedVehicleViewModel VM)
-                            {
-                                VM.AttachedVehicles = GetItemsByVehicleType(VehicleTypes.Trailer);
-                                VM.Vehicles = GetItemsByVehicleType(VehicleTypes.Truck);
-                            }
-                        }
-                    }
-
-                    // Restore prefers the parent's stored configuration, then a configuration with
-                    // the same name, then the first in the list. For example, if the stored one is
-                    // not in the refreshed list but a configuration named like the current
-                    // selection is, that one is chosen.
+                    // Replace the lists of all tabs and match their selections by name.
+                    this.RefreshTabs();
+
+                    // On the selected tab the parent's stored configuration takes precedence when
+                    // the refreshed list contains it. Otherwise the selection matched above
+                    // stands, or the first in the list when there was nothing to match.
                     if (this._newOrderNavigationParent?.AxleConfiguration != null)
                     {
                         // Restore the selected tab's axle configuration.
@@ -474,14 +511,12 @@
                         }
                         else
                         {
-                            if (this._selectedTab.Vehicles.Any())
+                            // A named selection is in the list by now, so this only selects the
+                            // 1st one for a tab whose selection has no name.
+                            if (this._selectedTab.Vehicles.Any()
+                                && !this._selectedTab.Vehicles.Contains(this._selectedTab.SelectedAxleConfiguration))
                             {
-                                // Reads SelectedAxleConfiguration.Name, so the tab must already
-                                // hold a configuration object, even an unnamed one.
-                                this._selectedTab.SelectedAxleConfiguration = string.IsNullOrEmpty(this._selectedTab.SelectedAxleConfiguration.Name)
-                                    ? this._selectedTab.Vehicles.ElementAt(0) // If the selected configuration has no name then select the 1st one.
-                                    : this._selectedTab.Vehicles.FirstOrDefault(axleConfig => axleConfig.Name == this._selectedTab.SelectedAxleConfiguration.Name)
-                                      ?? this._selectedTab.Vehicles.ElementAt(0);
+                                this._selectedTab.SelectedAxleConfiguration = this._selectedTab.Vehicles.ElementAt(0);
                             }
                         }
                     }
